IodSnapshotStatus reports the remote share of an I/O driver snapshot only as three separate strings: ip, path and file. Anyone who wants to show or record where the snapshot image lives has to join them by hand, and has to deal with doubled or missing slashes and absent values each time. Please let callers ask the status object for the whole location as one slash-separated string, in the order ip, path, file, with missing parts left out and an empty string when there are none. The existing properties and their values should stay as they are.

The class exposes the remote share as RemoteShareIp, RemoteSharePath and RemoteShareFile, and each getter hands back whatever GetAttribute returns for its descriptor. The comment above the share descriptors says outright that nothing here joins them into one location. That is an honest description of a gap: the three values only mean something together, yet the type that knows they belong together leaves the assembly to every consumer.

Joining them is less trivial than it looks, because the slashes at the seams are not guaranteed. Take an ip of "server", a path of "/images/" and a file of "snap.iso". Today a caller gets those three strings, and the obvious join with a slash between each gives "server//images//snap.iso". If the path is "images" instead, the same join is correct, while bare concatenation gives "serverimagessnap.iso". With the new behaviour both inputs yield "server/images/snap.iso", since each seam is reduced to exactly one slash.

I want this as a method, GetRemoteShareLocation, and not as an eleventh property. Every share property here mirrors one XML attribute through its own descriptor, and a composed value has no attribute behind it. The class is also what HandleConfigResolveClass is asked to resolve in the snapshot status cmdlet, so its instances probably end up in front of PowerShell users, where an extra public property would show up in listed output. A method adds nothing there and can still be called on the returned object. For the same reason I do not add a descriptor: that would declare an XML attribute that the other side probably does not know.

The format is the next decision. I could produce an NFS-like form with a colon after the ip, or a leading double slash as for Windows shares, but the three share attributes do not say which protocol is in use. Guessing would make the result wrong for some shares, so I keep to a neutral ip, path, file with single slashes and say in the comment that no protocol prefix is added. A caller who knows the protocol can put the prefix in front.

Missing parts need care. I do not want to depend on whether GetAttribute gives null or an empty string for an absent attribute, so the joining step treats both as nothing to add. With no ip, a path of "/images" and a file of "snap.iso", the result is "/images/snap.iso": the first part present is taken verbatim, so a leading slash survives. A path of just "/" also works. After "server" it gives "server/", and the file then follows as "server/snap.iso". When all three are absent the result is an empty string, never null, which keeps it safe to print or measure.

One consequence is worth being open about. If only the path is missing, the result is "server/snap.iso", which reads like a complete location. I accept that, because throwing would be out of place on a status object, and the three separate properties remain for anyone who has to know which part is absent. Only forward slashes at the seams are touched; backslashes and anything inside a part pass through unchanged, since rewriting them would mean interpreting the path.

The joining rule is needed twice after the ip, so it goes into one small private static helper that takes the location so far and the next part. It needs nothing beyond string members, so no import is required. Two comments have to move along with the code: the one on the share descriptors, which would become false, and the header, which describes the class purely as attribute getters and should mention the composed location.

A test should pin down the seams: path with and without surrounding slashes, a path of a lone slash, each part absent in turn, and all absent giving an empty string. It should also check that RemoteShareIp, RemoteSharePath and RemoteShareFile still return their raw values after the method is called, slashes included.

@@ -2,7 +2,8 @@
  * Reads the state of an I/O driver snapshot as ten read-only string attributes covering status,
  * times, image version, remote share location and report. Each static descriptor maps a property
  * to its XML attribute, and Meta gathers all ten under the fixed name "snapshotStatus". Each
- * getter passes its descriptor to the inherited GetAttribute.
+ * getter passes its descriptor to the inherited GetAttribute. GetRemoteShareLocation is the one
+ * composed value: it joins the three remote share attributes and has no descriptor of its own.
  */
 namespace Calranex.Imc
 {
@@ -16,7 +17,7 @@
         public static readonly UcsPropertyMeta IodImageVersionMeta = new UcsPropertyMeta("IodImageVersion", "iodImageVersion", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         /// <summary>
         /// The remote share is split over three attributes, file, ip and path, which are read
-        /// separately; no code here joins them into one location.
+        /// separately; GetRemoteShareLocation joins them into one location.
         /// </summary>
         public static readonly UcsPropertyMeta RemoteShareFileMeta = new UcsPropertyMeta("RemoteShareFile", "remoteShareFile", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta RemoteShareIpMeta = new UcsPropertyMeta("RemoteShareIp", "remoteShareIp", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
@@ -80,6 +81,19 @@
             get { return GetAttribute(RemoteSharePathMeta); }
         }
 
+        /// <summary>
+        /// Joins RemoteShareIp, RemoteSharePath and RemoteShareFile, in that order, with a single
+        /// slash between them. Missing parts are left out, and no protocol prefix is added, since
+        /// the three attributes do not tell which protocol the share uses.
+        /// </summary>
+        /// <returns>The joined location, or an empty string if all three parts are missing.</returns>
+        public string GetRemoteShareLocation()
+        {
+            string location = AppendSharePart(string.Empty, RemoteShareIp);
+            location = AppendSharePart(location, RemoteSharePath);
+            return AppendSharePart(location, RemoteShareFile);
+        }
+
         public string RunningTime
         {
             get { return GetAttribute(RunningTimeMeta); }
@@ -99,5 +113,24 @@
         {
             get { return GetAttribute(StartTimeMeta); }
         }
+
+        /// <summary>
+        /// Adds one part to a share location. The first part present is taken as it is, so a
+        /// leading slash survives; later parts are joined with exactly one slash.
+        /// </summary>
+        private static string AppendSharePart(string location, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return location;
+            }
+
+            if (location.Length == 0)
+            {
+                return part;
+            }
+
+            return location.TrimEnd('/') + "/" + part.TrimStart('/');
+        }
     }
 }
